Every enemy fights the same way from its first shot to its last: it fires every `_attackTime` seconds for `_damage`, whatever its health. Bosses and stronger enemies have no way to grow more dangerous as the hero wears them down. `_healthMax` is scaled for each stage but never used in the fight.

Designers want an optional rage. Once an enemy's health falls below a chosen share of its maximum, it should shoot faster and hit harder for the rest of the fight. The share, the speed-up and the damage boost should be set per enemy. Enemies left at the defaults must behave exactly as they do now.

The attack loop lives in `Update`. Once `FireBullet2` has set `_isAttack`, the countdown `_timeAttack` drops by `Time.deltaTime * _speed` each frame. At zero or below it resets to `_attackTime` and calls `Fire`. `_speed` is the slow factor that `SlowEnemy` sets, and it returns to 1 when `_timeSlow` runs out. `Fire` tweens a bullet to the hero. When the bullet lands, it either hits the turtle shell or calls `player.DamagePlayer(_damage)`, followed by the optional drain. `DamageEnemy` works out `healthLeft`, tweens `_health` toward it, and either plays "injured" and returns, or runs the whole death sequence.

Nothing in that flow looks at how hurt the enemy is. The fight is flat: an enemy at 5% health shoots exactly like one at 100%. `_healthMax` is scaled by the stage growth and copied into `_health` at the start, but this class never reads it again. The information a rage needs is already present; it is just unused.

I want three designer-facing fields next to `_attackTime`. `_enrageHealth` is a share of `_healthMax` in the range 0 to 1. `_enrageSpeed` is how many times faster the enemy shoots. `_enrageDamage` multiplies each hit. `_enrageHealth` defaults to 0, and 0 means never enrage. That keeps every existing prefab unchanged, including enemies that one of the example scenes builds by adding the component in code, which never touches these fields. A `[Range(0, 1)]` attribute keeps the inspector value sensible. A private `_isEnraged` flag records the state, and a read-only `IsEnraged` property lets other code, such as a health bar or a sound, react without being able to set it.

The trigger belongs in `DamageEnemy`, inside the branch where `healthLeft > 0`. I compare `healthLeft`, not `_health`, because `_health` is only tweened toward the new value over 0.3 seconds and still holds the old value at that point. The condition has three parts: not already enraged, `_enrageHealth > 0`, and `healthLeft <= _healthMax * _enrageHealth`. A killing blow goes down the death path and never enrages, which is right, since there is no fight left. A single big hit that crosses the threshold but leaves some health still enrages.

For speed, I considered changing `_speed` or `_attackTime` directly and rejected both. `_speed` belongs to the slow effect. `Update` sets it back to 1 when the slow ends, which would silently cancel the rage. `_attackTime` is a public field that designers tune, so it should not be changed at runtime. Instead `Update` computes a local rate: `_speed * _enrageSpeed` while enraged, otherwise plain `_speed`. The two effects then combine by multiplication. A slow with speed 0 still stops all shots, because 0 times anything is 0, so the documented behaviour of `SlowEnemy` still holds. The reset after each shot stays `_timeAttack = _attackTime`; the faster rate alone shortens the real interval.

Entering rage should take effect at once, not after the calm interval already running. A small private `Enrage` method sets the flag and clamps the pending wait to `_attackTime / _enrageSpeed`, using `Mathf.Min` so the wait is never made longer. I guard that division with `_enrageSpeed > 0` so a careless zero in the inspector cannot divide by zero. A zero speed would simply stop the enemy's attacks during rage, which is the designer's own setting.

For damage, `Fire` currently reads `_damage` inside the `OnComplete` lambda, one second after the shot. I compute the damage once when the bullet leaves and capture that local in the lambda. A bullet fired while calm then lands with calm damage, even if rage starts while it is in flight, and a raged bullet keeps its raged damage. That is predictable, and it matches what the player sees when the shot is fired.

The drain stays as it is. `_drain` is a separate mechanic that takes health and mana, and scaling it too would give `_enrageDamage` two meanings. A designer who wants a harsher drain can raise `_drain` itself. The shell branch is unchanged as well: a shell still absorbs the whole hit, raged or not.

Here is a worked example with `_healthMax` 100, `_enrageHealth` 0.3, `_attackTime` 2, `_enrageSpeed` 1.5, `_enrageDamage` 1.5 and `_damage` 10. The enemy is at 40 health and takes a hit of 15. Today that gives `healthLeft` 25, "injured" plays, and the enemy keeps firing 10-damage shots every 2 seconds. With the change, 25 is at or below 30, so the enemy enrages. If 1.8 seconds of its countdown were left, the wait drops to about 1.33 seconds. From then on it fires every 2 / 1.5 ≈ 1.33 seconds, and each shot that reaches the hero deals 15. If a slow of 0.5 is applied during rage, the rate is 0.75 and shots come every ≈ 2.67 seconds. When the slow ends, the rate goes back to 1.5 and the rage is unchanged.

A second example uses the same enemy at 20 health, hit for 25. `healthLeft` is 0, the death path runs as before, and `_isEnraged` stays false. An enemy left with `_enrageHealth` 0 never enrages at any health, so its shots, damage and timing match today's exactly.

Other code in the program only changes the health, damage, exp and coin fields, sets `_gameController`, and calls `DamageEnemy`. None of that changes. The class summary currently describes the attack as firing "every _attackTime seconds", so I extend it to mention the optional rage and keep it accurate.

A test should cover four things. First, a hit that lands exactly on the threshold enrages, because the comparison is `<=`. Second, a killing blow does not enrage. Third, `_enrageHealth` 0 never enrages. Fourth, the pending wait is only ever shortened, and a bullet keeps the damage it was fired with. It should also check that a slow ending mid-rage leaves the enemy shooting at the raged rate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One enemy of the stage. While the fight is on it shoots the hero every _attackTime seconds; the
 /// hero's hits tween its health down, and at 0 it gives its exp and coin, drops its props, ends the
-/// fight and lets the hero walk on. Hits count only while the fight is on.
+/// fight and lets the hero walk on. Hits count only while the fight is on. An enemy may enrage once its
+/// health falls to _enrageHealth of _healthMax: from then on it shoots faster and hits harder.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 
@@ -16,16 +17,26 @@
 	public int _exp;
 	public int _coin;
 	public float _attackTime = 2f;
+	// Share of _healthMax at or below which the enemy enrages for the rest of the fight; 0 never enrages.
+	[Range(0, 1)]
+	public float _enrageHealth;
+	// While enraged the enemy shoots _enrageSpeed times as often and each hit does _enrageDamage times _damage.
+	public float _enrageSpeed = 1.5f;
+	public float _enrageDamage = 1.5f;
 	public GameObject _bullet;
 	public GameObject[] _arrProp;
 	public Spine.Unity.SkeletonAnimation _animator;
 	public GameController _gameController;
 	public Tweener tweenHealth;
 
-	bool _isAttack, _isDead;
+	bool _isAttack, _isDead, _isEnraged;
 	float _timeAttack, _timeSlow, _speed = 1;
 	GameObject _bulletFly;
 	Tweener _tweenBullet;
+
+	public bool IsEnraged {
+		get { return _isEnraged; }
+	}
 
 	public void FireBullet2(){
 		_isAttack = true;
@@ -41,7 +52,9 @@
 		// Shots wait while the hero walks or is dead, and while a skill of the pet runs.
 		if(!_isAttack || !GameController.canAttack || GameController.isSkill)
 			return;
-		_timeAttack -= Time.deltaTime * _speed;
+		// The rage multiplies the slow instead of replacing it, so a slow of 0 still stops the shots.
+		float rate = _isEnraged ? _speed * _enrageSpeed : _speed;
+		_timeAttack -= Time.deltaTime * rate;
 		if(_timeAttack <= 0){
 			_timeAttack = _attackTime;
 			Fire();
@@ -51,6 +64,8 @@
 	void Fire(){
 		_animator.state.SetAnimation(0, "attack", false);
 		PlayerController player = _gameController._player;
+		// The damage is fixed when the bullet leaves, so a shot in flight keeps it if the rage starts.
+		float damage = _isEnraged ? _damage * _enrageDamage : _damage;
 		GameObject bullet = Instantiate(_bullet, transform.position, transform.rotation);
 		_bulletFly = bullet;
 		_tweenBullet = bullet.transform.DOMove(player.transform.position, 1f).SetEase(Ease.Linear).OnComplete(() => {
@@ -61,7 +76,7 @@
 				shells[0].ActiveCollision();
 				return;
 			}
-			player.DamagePlayer(_damage);
+			player.DamagePlayer(damage);
 			if(_drain > 0){
 				player.LostHeal(_drain);
 				player.LostMana(-_drain);
@@ -83,6 +98,16 @@
 		_speed = speed;
 	}
 
+	/// <summary>
+	/// Puts the enemy into its rage for the rest of the fight; the shot it waits for comes no later
+	/// than one raged interval from now.
+	/// </summary>
+	void Enrage(){
+		_isEnraged = true;
+		if(_enrageSpeed > 0)
+			_timeAttack = Mathf.Min(_timeAttack, _attackTime / _enrageSpeed);
+	}
+
 	public void DamageEnemyBird(float damage){
 		DamageEnemy(damage);
 	}
@@ -95,6 +120,9 @@
 		tweenHealth = DOTween.To(() => _health, x => _health = x, healthLeft, 0.3f);
 		if(healthLeft > 0){
 			_animator.state.SetAnimation(0, "injured", false);
+			// healthLeft, not _health: the tween has only just started toward it.
+			if(!_isEnraged && _enrageHealth > 0 && healthLeft <= _healthMax * _enrageHealth)
+				Enrage();
 			return;
 		}
 		_isDead = true;
